The generated IN filter always puts every value on a line of its own. That reads well for a handful of values, but a pick of a few hundred short ids becomes a few hundred lines and pushes the rest of the query out of the editor. Callers should be able to pass a maximum line length, counting the indentation and trailing comma, and get as many values per line as fit. A value too long to fit, or one containing a line break, gets its own line. Without a length, or with zero or less, the output must stay exactly as today.

The loop in Build has exactly one layout. For each picked value it writes four spaces, the literal, and then either a comma with a line break or, for the last value, just a line break. Nothing the caller passes influences that, because the method takes only the values and the SQL type. As long as no value contains a line break, the number of lines therefore always equals the number of picked values plus the opening and closing lines.

For short lists this is the right shape, and the class summary says why: the filter reads as a list that the user can keep editing. The weakness shows with many short values. Two hundred six-digit integers give two hundred lines of which each carries seven useful characters at most. The user has to scroll past all of it to reach the next predicate, and the right-hand side of the editor stays empty.

What I want is an optional limit on the line length. I considered a fixed number of values per line, which is simpler to count, but it behaves badly as soon as the values differ in width: ten per line is fine for integers and far too wide for descriptions. A length limit adapts to the data, and it is also the unit an editor thinks in. With a limit of 80, the six-digit ids go nine to a line, since the first takes 11 characters with indentation and comma and each further one takes 8, which reaches 75. Two hundred of them then need 23 lines.

The limit belongs on Build itself, as a trailing optional parameter that defaults to 0. The copy command and the existing tests call Build with two arguments, and those calls compile unchanged. I prefer this to leaving the wrapping to callers, because a caller would have to split the finished text at commas, and a quoted string may contain commas of its own. Only the builder knows where one literal ends and the next begins.

The length has to be measured on the rendered literal and not on the raw value. Quoting adds two characters, a Unicode prefix adds one more, and each embedded quote is doubled. So I first turn the picked values into literals, keeping the present rule that bare values are trimmed and quoted ones keep their whitespace, and then hand the finished literals to a separate layout step. That keeps the question of what a literal looks like apart from the question of where it goes.

The layout step tracks how long the current line is. The indentation counts, and so does the comma after every value but the last, because both take up room in the editor. A value joins the line if the separating space, the literal and its comma still fit; otherwise a new line starts. The comma of the previous value is already included in the running length when the next one is considered, so a line never goes over by that one character.

Take the values 7, 8 and 9 for an int column. Today they come out as "IN (\r\n    7,\r\n    8,\r\n    9\r\n)". With two arguments the result stays exactly that. With a limit of 9, the first value brings the line to 6 characters, and the second needs three more and lands on exactly 9, so it fits. The third would take it to 11 and moves down. The result is "IN (\r\n    7, 8,\r\n    9\r\n)".

The second example shows why the rendered length matters. O'Brien and Li in a text column render as 'O''Brien' and 'Li', which are 10 and 4 characters. The first line is 15 long after the comma, and adding a space and 'Li' makes 20. A limit of 20 keeps both together, while 19 separates them. Had I counted the quote in O'Brien once, 19 would have seemed enough and the line would have been one character too long.

Two kinds of value need a rule. One that exceeds the limit by itself cannot be shortened or cut, because that would change what the filter matches, so it stands alone on an overlong line. One that contains a carriage return or line feed spans several editor lines already, and its total length says nothing about any one of them. Giving it a line of its own, and starting afresh after it, is simple and keeps the running length honest. Tracking the column behind the last embedded break would pack slightly tighter, but I don't think it would be any easier to read.

The default needs no separate branch. With a limit of 0 the fit test can never succeed, since the running length is always positive, so every value after the first begins a new line with the same four spaces, the same comma and the same line break as now. Negative limits behave the same way, and I would rather document that than throw for a value whose meaning is obvious. The early return of null for an empty pick happens before any layout, so the limit has no say there.

The comments need attention too. The class summary promises one value per line without qualification, which stops being true, so it has to mention the line length. The remarks on Build should state what counts towards the limit and what happens to values that are too long or contain breaks. The four spaces are now both written and measured, so they deserve a single named constant, next to the set of line break characters.

Tests should pin the two-argument output for several values, and the same output for limits of 0 and -1. Beyond that, I would cover the exact boundary with 7, 8 and 9 at limits 9 and 8, the doubled quote at 20 and 19, an overlong string between two short ones, and a string with an embedded line break between two short ones. In the last two cases, under a generous limit, the overlong string simply shares a line, whereas the one with the break must still stand alone.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Picks literals of one column value and renders them as a complete
 	/// <c>IN (...)</c> predicate for the filter editor, one per line
-	/// so the inserted filter reads as a list the user can keep editing.
+	/// so the inserted filter reads as a list the user can keep editing,
+	/// or several per line when the caller sets a maximum line length.
 	/// </summary>
 	public static class InFilterBuilder
 	{
@@ -24,6 +25,13 @@
 		/// <c>ntext</c>, <c>sysname</c>, <c>xml</c>), <c>'</c>-prefixed otherwise.
 		/// An empty value is a valid value, never a NULL.
 		/// <para>
+		/// With a positive <paramref name="maxLineLength"/> each line takes as many
+		/// values as fit into that many characters, the indentation and the
+		/// trailing comma included. A value that is too long by itself is never
+		/// cut; it gets a line of its own, and so does a value that contains a
+		/// line break. Zero or less puts every value on its own line.
+		/// </para>
+		/// <para>
 		/// When <paramref name="sqlType"/> is unknown the literal kind is guessed
 		/// from the values themselves instead: all of them recognisable as a
 		/// number means bare numbers. The guess is deliberately conservative — a
@@ -31,7 +39,7 @@
 		/// unparsable falls back to quoted.
 		/// </para>
 		/// </remarks>
-		public static string Build( IEnumerable<string> values, string sqlType )
+		public static string Build( IEnumerable<string> values, string sqlType, int maxLineLength = 0 )
 		{
 			var picked = new List<string>();
 			// An empty string is kept as a value. Only null is dropped.
@@ -49,14 +57,18 @@
 			bool unquoted = baseType != null ? UnquotedTypes.Contains( baseType ) : AllLookNumeric( picked );
 			bool unicode = baseType != null && UnicodeTypes.Contains( baseType );
 
-			var sb = new StringBuilder( "IN (\r\n" );
-			for( int i = 0; i < picked.Count; i++ )
+			// Rendered up front, because the layout has to measure the finished literals: quotes,
+			// prefix and doubled quotes all take up room on the line.
+			var literals = new List<string>( picked.Count );
+			foreach( var value in picked )
 			{
 				// Bare values are trimmed, because the number check also trims them. Quoted values
 				// keep their whitespace, since it is part of the string.
-				sb.Append( "    " ).Append( unquoted ? picked[ i ].Trim() : Quote( picked[ i ], unicode ) );
-				sb.Append( i < picked.Count - 1 ? ",\r\n" : "\r\n" );
+				literals.Add( unquoted ? value.Trim() : Quote( value, unicode ) );
 			}
+
+			var sb = new StringBuilder( "IN (\r\n" );
+			AppendLiterals( sb, literals, maxLineLength );
 			return sb.Append( ')' ).ToString();
 		}
 
@@ -94,6 +106,50 @@
 			return ( prefix ? "N'" : "'" ) + value.Replace( "'", "''" ) + "'";
 		}
 
+		// Writes the comma-separated literals as indented lines, the last one
+		// ending in a line break as well.
+		private static void AppendLiterals( StringBuilder sb, List<string> literals, int maxLineLength )
+		{
+			// Length of the current line, including the comma after its last literal.
+			int lineLength = 0;
+			bool previousBreaks = false;
+			for( int i = 0; i < literals.Count; i++ )
+			{
+				string literal = literals[ i ];
+				// A literal with a line break in it spans several lines already, so its length
+				// says nothing about the room left. It shares its line with no other literal.
+				bool breaks = literal.IndexOfAny( LineBreaks ) >= 0;
+				// Every literal but the last is followed by a comma.
+				int length = literal.Length + ( i < literals.Count - 1 ? 1 : 0 );
+
+				if( i > 0 )
+				{
+					sb.Append( ',' );
+					// The extra 1 is the space between two literals. A limit of zero or less
+					// never fits, which leaves one literal per line.
+					if( !breaks && !previousBreaks && lineLength + 1 + length <= maxLineLength )
+					{
+						sb.Append( ' ' );
+						lineLength += 1 + length;
+					}
+					else
+					{
+						sb.Append( "\r\n" );
+						lineLength = 0;
+					}
+				}
+
+				if( lineLength == 0 )
+				{
+					sb.Append( Indent );
+					lineLength = Indent.Length + length;
+				}
+				sb.Append( literal );
+				previousBreaks = breaks;
+			}
+			sb.Append( "\r\n" );
+		}
+
 		private static bool AllLookNumeric( List<string> values )
 		{
 			foreach( var raw in values )
@@ -118,6 +174,13 @@
 			return true;
 		}
 
+		// -------------------------------------------------- layout
+
+		// Starts every line of values and counts towards the maximum line length.
+		private const string Indent = "    ";
+
+		private static readonly char[] LineBreaks = { '\r', '\n' };
+
 		// -------------------------------------------------- SQL type classes
 
 		// Types not listed here, sql_variant among them, are quoted.
